After an upgrade, ReallyAnythingDone can read false although something was changed, because a later step that finds nothing to change replaces an earlier true. The result of upgrading only the template projects has the same flaw, and renaming legacy XML files is never counted at all. Once any step has changed something, both results must say so. Callers should also be able to tell whether the web project, the linked template projects or the layouts changed. The layout in use should be upgraded once per run, not again when the local layouts folder is processed.

ReallyAnythingDone is one auto-property that several steps write in different ways. The web project step assigns upgrader.ReallyAnythingDone to it, the template step only ever raises it to true, a layout's MDB conversion raises it as well, and a layout's database upgrade assigns again. The plain assignments are the cause of the trouble: the converter's flag can be false, and then it wipes out whatever an earlier step has stored.

A concrete run shows it. Say the web project's database needs an upgrade and its converter reports true, no template project changes, and one local layout needs an upgrade whose converter reports false. Under the present lines the property goes to true, stays true through the template step, and ends as false when the layout assigns its own flag. The web project has been changed and stored, yet the controller says that nothing really happened. With the new lines the same run gives true for the web project, false for the layouts, and true overall.

UpgradeAllTemplateProjects has a smaller copy of the same fault in its local changesDone. Its own comment describes the case: link A's MDB is converted, which sets the variable to true, and link B then needs an upgrade that changes nothing, which assigns false. The method returns false for a folder set in which one template has just been converted to XML. In the new version B's false leaves the variable alone and the method returns true. Since the method is internal and static, code outside this class may use the return value directly, so it has to be right on its own and not only through the property.

The smallest remedy would be to turn each assignment into an accumulating one on the same property. That fixes the value, but it keeps one shared flag that every step writes, and the next step somebody adds can make the same mistake again. I prefer to give each of the three parts its own result and to derive ReallyAnythingDone from them. The property then has no setter that a step could misuse, and a layout cannot touch what the web project step has recorded, because it writes to a different place.

The split also answers a question that a single boolean cannot: what was changed. WebProjectChanged, TemplateProjectsChanged and LayoutsChanged have public getters and private setters, like the existing property. ReallyAnythingDone keeps its name, its type and its public getter, so reading it works as before. Its setter is private already, so nothing outside the class can depend on assigning it.

Within each part I only ever set the flag to true. That matters for the layouts, where several folders write the same property one after another, and it also covers calling Upgrade twice on one controller: a second run that finds nothing does not take back what the first one has reported. The results are therefore cumulative for the life of the object, and I say so in the property comment. I do not reset them at the start of Upgrade, because today a run in which no step writes the property also leaves the old value in place.

Renaming legacy XML files is the other gap. Both the template link loop and the layout conversion run a TemplateXmlRenamer when the helper recognises a legacy file, and neither records it. A run whose only work is renaming files in a template folder thus reports false, although files on disk have been touched. I count the rename in both places, directly after Convert returns, in the same way the MDB conversion is counted. Convert gives nothing back that these lines use, so I take the helper's answer as the sign that there is something to rename. That is probably accurate, but it is worth confirming against the renamer itself.

The database part of the template upgrade is written out twice, once for links and once for layouts: create the TemplateProjectUpgradeConverter, check NeedUpgradeDatabase, upgrade, store the project, read the flag. The two copies carry the same assignment fault, so I move this step into one private static method, upgradeTemplateProject, that returns whether something really changed. The order inside stays the same, with the store after the upgrade and the flag read last, and the converter is still disposed when a step throws. A project that needs no upgrade yields false and is not stored, as now.

I leave the file conversions where they are. They look alike too, but they are short, they start from a template link in one case and from a layout in the other, and each records its result in a different place. The layout version also benefits from writing LayoutsChanged at once: if a later layout throws, the property already shows that an earlier one was converted. The template step keeps its existing limit here, since its result only reaches the controller when the method returns normally.

The last problem is the layout in use. upgradeAllLayouts converts it first and then walks every subfolder of the local layouts folder, and the current layout is looked up with that same folder as an argument, so it is most likely one of those subfolders. It then goes through doConvertLayout twice. In an ordinary run the second pass probably finds nothing to do. When force is set, NeedUpgradeDatabase is probably true again, so the database is upgraded and stored a second time. The second pass is also a likely source of the false that overwrites the first pass's true.

To avoid this I remember the current layout's BaseFolderPath.FullName and skip a local folder whose layout has the same path. Suppose the current layout lives in C:\Web\Layouts\Classic and the folder holds Classic and Modern. At present the sequence of conversions is Classic, Classic, Modern; afterwards it is Classic, Modern. I use the path because doConvertLayout also finds the template project by exactly that string, so an equal path means the same work. Comparing layout folder names alone would be weaker: if the lookup ever returns a layout from elsewhere, a local folder of the same name still has to be converted.

The comparison ignores case, as Windows paths do, and ignores trailing separators, because a folder taken from a setting and one taken from a directory listing can differ in that detail. When there is no current layout the remembered path is null and nothing is skipped. The check for incomplete layouts still comes first and is untouched, and the current layout is still converted without that check, as it is today.

Several comments become false and need to follow: the overview that says ReallyAnythingDone is written by several steps, the property's description of assignments, the summary of the template method with its example returning false, and the remark that every local subfolder is converted after the current layout. I rewrite them so that they describe the accumulated results and the single pass.

Tests should pin down the combinations that go wrong now. A web project upgrade that reports true followed by a layout upgrade that reports false must end with ReallyAnythingDone true and LayoutsChanged false. Link A with an MDB conversion and link B with an upgrade reporting false must return true, and a run that only renames a legacy XML file must report a change in the right part. A forced run with the current layout inside the local folder should upgrade that layout once. A run in which no step changes anything must still leave all four properties false.

@@ -2,10 +2,11 @@
  * Upgrades a web project in place together with the template projects and layouts it uses. Upgrade
  * runs the steps in a fixed order inside a TemporaryNonWidgetsWebProjectSwitcher scope, which is
  * disposed even when a step throws: the web project's database, then every linked template
- * project, then the current layout and every complete local layout. For template folders and
+ * project, then the current layout and every other complete local layout. For template folders and
  * layouts, MDB files are converted to XML and legacy XML files renamed before the template project
- * is loaded and its database upgraded. ReallyAnythingDone is written by several of these steps;
- * the two widgets steps have empty bodies and change nothing.
+ * is loaded and its database upgraded. The web project, the template projects and the layouts each
+ * have their own change flag, and ReallyAnythingDone is derived from these three; the two widgets
+ * steps have empty bodies and change nothing.
  */
 using System;
 using System.Text;
@@ -36,10 +37,33 @@
 	internal sealed class CoreUpgradeController
 	{
 		/// <summary>
-		/// Steps that upgrade a database assign the converter's own flag, which can be true or
-		/// false, while the MDB conversions only ever set it to true.
-		/// </summary>
-		public bool ReallyAnythingDone { get; private set; }
+		/// True when the web project, a linked template project or a layout has been changed. The
+		/// three results are only ever set to true, so a step that finds nothing to change cannot
+		/// hide an earlier change. They add up over all runs of the same controller.
+		/// </summary>
+		public bool ReallyAnythingDone
+		{
+			get
+			{
+				return this.WebProjectChanged || this.TemplateProjectsChanged || this.LayoutsChanged;
+			}
+		}
+
+		/// <summary>
+		/// True when the database upgrade of the web project itself changed something.
+		/// </summary>
+		public bool WebProjectChanged { get; private set; }
+
+		/// <summary>
+		/// True when the files or the database of a linked template project were changed.
+		/// </summary>
+		public bool TemplateProjectsChanged { get; private set; }
+
+		/// <summary>
+		/// True when the files or the database of the current layout or of a local layout were
+		/// changed.
+		/// </summary>
+		public bool LayoutsChanged { get; private set; }
 
 		public void Upgrade(IUpgradeInfoSink infoSink, IRuntimeBusinessLogicHost host, WebProject webProject, bool force, UpgradeResult result, string originalWebProjectFolderPath, Cancelable progress, ILayoutDownloadProcessImplementer layoutDownloader)
 		{
@@ -47,10 +71,10 @@
 			{
 				this.upgradeWebProject(infoSink, host, webProject, force, originalWebProjectFolderPath, progress, layoutDownloader);
 				// The result is used only to set the flag to true, so a false return leaves
-				// whatever the web project step stored.
+				// whatever an earlier run of this controller stored.
 				if (UpgradeAllTemplateProjects(infoSink, host, webProject, force, progress))
 				{
-					this.ReallyAnythingDone = true;
+					this.TemplateProjectsChanged = true;
 				}
 
 				this.upgradeAllLayouts(infoSink, host, webProject, force, progress);
@@ -72,15 +96,19 @@
 					webProject.SettingsOutput.Store();
 					webProject.SettingsLayout.Store();
 
-					this.ReallyAnythingDone = upgrader.ReallyAnythingDone;
-				}
-			}
-		}
-
-		/// <summary>
-		/// An MDB conversion sets changesDone to true, but each template project that needs an
-		/// upgrade assigns its converter's flag. For example, if link A's MDB is converted and link
-		/// B then needs an upgrade that changes nothing, the method returns false.
+					if (upgrader.ReallyAnythingDone)
+					{
+						this.WebProjectChanged = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one linked template project was changed, be it by an MDB
+		/// conversion, by renaming legacy XML files or by a database upgrade. For example, if link
+		/// A's MDB is converted and link B then needs an upgrade that changes nothing, the method
+		/// returns true.
 		/// </summary>
 		internal static bool UpgradeAllTemplateProjects(IUpgradeInfoSink infoSink, IRuntimeBusinessLogicHost host, WebProject webProject, bool force, Cancelable progress)
 		{
@@ -108,19 +136,15 @@
 					if (TemplateXmlRenamerHelper.IsLegacyTemplateXmlFile(link.TemplateFolder))
 					{
 						new TemplateXmlRenamer(link.TemplateFolder).Convert(progress);
+						changesDone = true;
 					}
 
 					// The template project is loaded after the file conversions above, so it is
 					// read from the converted folder.
 					TemplateProject project = link.GetTemplateProject();
-					using (TemplateProjectUpgradeConverter upgrader = new TemplateProjectUpgradeConverter(infoSink, host, project, force, progress))
-					{
-						if (upgrader.NeedUpgradeDatabase)
-						{
-							upgrader.UpgradeDatabase();
-							project.Store();
-							changesDone = upgrader.ReallyAnythingDone;
-						}
+					if (upgradeTemplateProject(infoSink, host, project, force, progress))
+					{
+						changesDone = true;
 					}
 				}
 			}
@@ -131,10 +155,13 @@
 		private void upgradeAllLayouts(IUpgradeInfoSink infoSink, IRuntimeBusinessLogicHost host, WebProject webProject, bool force, Cancelable progress)
 		{
 			// The current layout is fetched through the layout manager and converted first; after
-			// that, every subfolder of the local layouts folder is treated as a layout.
+			// that, every other subfolder of the local layouts folder is treated as a layout. The
+			// path is kept so that the current layout is not converted a second time.
+			string currentLayoutFolderPath = null;
 			if (webProject.SettingsLayout.ExistsLayout)
 			{
 				Layout layout = host.LayoutManager.GetLayoutByFolderName(webProject.SettingsLayout.LayoutFolderName, webProject.SettingsGeneral.LocalLayoutsFolder, true);
+				currentLayoutFolderPath = layout.BaseFolderPath.FullName;
 				this.doConvertLayout(infoSink, host, webProject, force, progress, layout);
 			}
 
@@ -149,6 +176,11 @@
 				}
 
 				Layout layout = new Layout(host, folder);
+				if (currentLayoutFolderPath != null && isSameFolder(currentLayoutFolderPath, layout.BaseFolderPath.FullName))
+				{
+					continue;
+				}
+
 				this.doConvertLayout(infoSink, host, webProject, force, progress, layout);
 			}
 		}
@@ -156,7 +188,8 @@
 		/// <summary>
 		/// Applies the same three steps used for template links to a layout's base folder, but
 		/// finds the template project through the web project's TemplateProjectsManager by folder
-		/// path.
+		/// path. LayoutsChanged is set right after each change, so it also holds when a later
+		/// step throws.
 		/// </summary>
 		private void doConvertLayout(IUpgradeInfoSink infoSink, IRuntimeBusinessLogicHost host, WebProject webProject, bool force, Cancelable progress, Layout layout)
 		{
@@ -167,7 +200,7 @@
 					if (converter.CheckThrowConversionPossible())
 					{
 						converter.Convert(progress);
-						this.ReallyAnythingDone = true;
+						this.LayoutsChanged = true;
 					}
 				}
 			}
@@ -175,18 +208,45 @@
 			if (TemplateXmlRenamerHelper.IsLegacyTemplateXmlFile(layout.BaseFolderPath))
 			{
 				new TemplateXmlRenamer(layout.BaseFolderPath).Convert(progress);
+				this.LayoutsChanged = true;
 			}
 
 			TemplateProject project = webProject.TemplateProjectsManager.GetTemplateProjectByFolder(layout.BaseFolderPath.FullName);
+			if (upgradeTemplateProject(infoSink, host, project, force, progress))
+			{
+				this.LayoutsChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Upgrades the database of one template project and stores the project, but only when the
+		/// converter reports that an upgrade is needed. Returns true when the upgrade really
+		/// changed something.
+		/// </summary>
+		private static bool upgradeTemplateProject(IUpgradeInfoSink infoSink, IRuntimeBusinessLogicHost host, TemplateProject project, bool force, Cancelable progress)
+		{
 			using (TemplateProjectUpgradeConverter upgrader = new TemplateProjectUpgradeConverter(infoSink, host, project, force, progress))
 			{
-				if (upgrader.NeedUpgradeDatabase)
-				{
-					upgrader.UpgradeDatabase();
-					project.Store();
-					this.ReallyAnythingDone = upgrader.ReallyAnythingDone;
-				}
-			}
+				if (!upgrader.NeedUpgradeDatabase)
+				{
+					return false;
+				}
+
+				upgrader.UpgradeDatabase();
+				project.Store();
+				return upgrader.ReallyAnythingDone;
+			}
+		}
+
+		/// <summary>
+		/// Compares two full folder paths without regard to case and trailing separators.
+		/// </summary>
+		private static bool isSameFolder(string firstFolderPath, string secondFolderPath)
+		{
+			return string.Equals(
+				firstFolderPath.TrimEnd('\\', '/'),
+				secondFolderPath.TrimEnd('\\', '/'),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
